When a click on the product selection button is rejected because a required field is empty, the form only shows a message. The user then has to work out which box was meant and click into it before typing, and the message for a missing warehouse does not say which of several code boxes it refers to. After the message is closed, the cursor should already be in the box that has to be filled in. This should hold for every required field: goods owner, business type, customer, supplier and store. The messages, the order of the checks and which fields each type requires must stay as they are.

SelectProduct rejects a click in two stages. First it looks at the goods owner and the business type, and for an empty value it shows a message and returns. Then the switch on the type looks at one more field, and for an empty value it shows a message and sets isQuery to false. In neither stage does anything happen to the box the value came from. The message is the only thing that tells the user where to go next.

That makes the form awkward in exactly the situation where it should help. It has five code boxes that can be the cause of a rejection, and once the message is closed the focus goes back to whatever had it before, normally the button. The user has to remember the message, find the matching box and click it. The code already knows which value was empty at the moment it shows the message, so the missing piece is small.

The wording adds to the problem. The store code is described as 仓库 for most types and as 门店 for RetailAllocation, yet both refer to the same value, storeCode. Someone who reads the second message may look for a separate shop box. Putting the cursor in txtStoreCode in both cases settles the question without touching either text, and I want to keep both texts because they fit the business type they belong to.

The most direct way would be a Focus call after each MessageBox.Show. The switch has ten such blocks, and the owner and type checks make twelve. Nearly all of them are the same five lines, and eight of the ten in the switch differ only in the case they sit under or in the message. Adding a sixth line to each copy would work, but it would make the repetition worse and make it easy for the next business type to forget the focus.

So I prefer one private method, CheckRequiredField, that takes the value, the box and the message. It returns true when the value has any length, and otherwise shows the message, focuses the box and returns false. Each block in the switch then becomes a single assignment to isQuery, and the two early checks keep their return and use the same method. Message and focus can no longer drift apart, because one place does both.

Assigning the result is not quite what the present code does, since today isQuery is only ever set to false and never written on success. The outcome is the same. isQuery starts as true, the switch runs one case per click, and each case makes at most one check, so writing true over true changes nothing. If a type ever needs two fields, its case will have to combine the results and not simply assign twice, which is worth remembering when one is added.

The order inside the method matters. MessageBox.Show is modal, and when it closes, Windows gives the focus back to the control that had it. If I set the focus first, it would depend on that restoring step to survive, and the user would see the cursor move behind an open message. Calling Focus after Show returns is the plain and reliable order, and I put a short comment there so nobody swaps the two lines later.

I type the box parameter as Control and not as TextBox. Focus is defined on Control, and nothing else is needed from the box. The controls are declared outside this logic, probably as ordinary text boxes, but the method has no reason to depend on that. The price is that I do not select the existing contents, which would need a narrower type. That only matters for a box holding blanks, discussed below.

I pass the value in as well, although the method could read box.Text itself. SelectProduct already reads the owner into a trimmed local at its start, and the other fields are probably read the same way. Checking those locals means that what is checked is the same string that goes on to the dialog. Reading the box again would mean a second trim, and two places that have to agree on what counts as empty.

Take the type StockInStore with an empty supplier. Today suppCode.Length is 0, the form shows 供应商必须选择！, isQuery becomes false and the focus stays wherever it was. Afterwards the same message appears and isQuery still becomes false, but the cursor is in txtSuppCode when the message closes. The user can type the code at once. The comment above the switch uses this very case as its example, so it has to mention the cursor too.

Now take InnerOutStore with the store code S01. Today storeCode.Length is 3, the block is skipped and isQuery stays true. With the new method the length is above 0, so it returns true straight away, shows nothing and does not touch the focus. A click that passes therefore behaves as before. The types that need nothing more, such as InnerInStore, keep their bare break and never reach the method in the switch.

A box that holds only spaces deserves a thought. For the goods owner, three spaces are trimmed to an empty string, so the click is rejected as it is now, and the cursor lands in a box that looks empty but still contains blanks. If the user types a code beside them, the next click trims the blanks away again. Clearing the box would be tidier to look at, but it would alter what the user entered, so I leave it alone. A box that is disabled or hidden cannot take the focus; Focus then does nothing harmful and the message still appears.

When several fields are missing, the present order decides which one is reported: owner first, then type, then the field the type needs. I keep that order and still report one field per click. Collecting all the gaps into one message would need new texts, and it would leave open which box should get the cursor. One message with one place to type is simpler for the user. The file's opening comment also describes the checks, so it gets a sentence on what a rejected click now does.

A test should pin down the pairing of type, message and box, since that is where a slip is most likely in twelve similar calls. An empty owner should lead to txtGoodsOwner, an empty type to txtSelectType, ReturnInStore to txtCustCode, ReturnOutStore and StockInStore to txtSuppCode, and every store-based type to txtStoreCode, with RetailAllocation keeping its own text. One filled case should show that no message appears and the focus does not move. Because the messages are modal, this is probably easiest to go through by hand on the running form.

@@ -1,7 +1,8 @@
 /*
  * A form that collects a goods owner, customer, supplier, store and business-type code in text
  * boxes and opens a product selection dialog when the button is clicked. SelectProduct checks the
- * fields that the chosen type requires, then passes all of them to the dialog. SelectProductDetail
+ * fields that the chosen type requires, then passes all of them to the dialog. A click that fails a
+ * check puts the cursor in the box to fill in and opens no dialog. SelectProductDetail
  * is kept between clicks. It starts as a blank AllocationDetail dataset and is replaced by the
  * dialog's Tag whenever the dialog returns OK.
  */
@@ -51,6 +52,27 @@
             SelectProduct();
         }
 
+        /// <summary>
+        /// Checks one field that the current click needs. When the value is empty it shows the
+        /// message, puts the cursor in the box to fill in and returns false.
+        /// </summary>
+        /// <param name="value">The trimmed text that was read from the box.</param>
+        /// <param name="box">The box that gets the focus when the value is empty.</param>
+        /// <param name="message">The text shown to the user when the value is empty.</param>
+        private bool CheckRequiredField(string value, Control box, string message)
+        {
+            if (value.Length > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(message);
+            // Only after the message is closed: closing it gives the focus back to the control that
+            // had it before, which is normally the button.
+            box.Focus();
+            return false;
+        }
+
         private void SelectProduct()
         {
             string goodsOwner = txtGoodsOwner.Text.Trim();
@@ -70,15 +92,13 @@
                 SelectProductDetail = order.GetBlankTable("AllocationDetail");
             }
 
-            if (goodsOwner.Length == 0)
+            if (!CheckRequiredField(goodsOwner, txtGoodsOwner, "商品的货主必须传入！"))
             {
-                MessageBox.Show("商品的货主必须传入！");
                 return;
             }
 
-            if (type.Length == 0)
+            if (!CheckRequiredField(type, txtSelectType, "商品选择的业务类型必须合法！"))
             {
-                MessageBox.Show("商品选择的业务类型必须合法！");
                 return;
             }
 
@@ -87,46 +107,27 @@
             bool isQuery = true; ;
 
             // Each type checks one required field. For example, "StockInStore" with an empty
-            // supplier shows the supplier message and opens no dialog. A type not listed here goes
+            // supplier shows the supplier message, puts the cursor in the supplier box and opens no
+            // dialog. A type not listed here goes
             // to default and reaches the dialog without any check.
             switch (type)
             {
                 case "StorageAllocation"://仓调
-                    if (storeCode.Length == 0)
-                    {
-                        MessageBox.Show("仓库必须选择！");
-                        isQuery = false;
-                    }
+                    isQuery = CheckRequiredField(storeCode, txtStoreCode, "仓库必须选择！");
                     break;
                 case "ReturnInStore":    //退货入库
-                    if (custCode.Length == 0)
-                    {
-                        MessageBox.Show("客户必须选择！");
-                        isQuery = false;
-                    }
+                    isQuery = CheckRequiredField(custCode, txtCustCode, "客户必须选择！");
                     break;
                 case "ReturnOutStore":    //退货出库
                 case "StockInStore":    //采购入库
-                    if (suppCode.Length == 0)
-                    {
-                        MessageBox.Show("供应商必须选择！");
-                        isQuery = false;
-                    }
+                    isQuery = CheckRequiredField(suppCode, txtSuppCode, "供应商必须选择！");
                     break;
                 case "RetailAllocation"://分店调拨
-                    if (storeCode.Length == 0)
-                    {
-                        MessageBox.Show("门店必须传入！");
-                        isQuery = false;
-                    }
+                    isQuery = CheckRequiredField(storeCode, txtStoreCode, "门店必须传入！");
                     break;
                 case "ShiftInStore":
                 case "StoreShiftInStore":
-                    if (storeCode.Length == 0)
-                    {
-                        MessageBox.Show("仓库必须选择！");
-                        isQuery = false;
-                    }
+                    isQuery = CheckRequiredField(storeCode, txtStoreCode, "仓库必须选择！");
                     break;
 
 
@@ -137,39 +138,19 @@
                     break;
                 case "InnerOutStore":    //内部出库
                 case "SellOutStore":
-                    if (storeCode.Length == 0)
-                    {
-                        MessageBox.Show("仓库必须选择！");
-                        isQuery = false;
-                    }
+                    isQuery = CheckRequiredField(storeCode, txtStoreCode, "仓库必须选择！");
                     break;
                 case "StorageCustTake"://仓储客户提货
-                    if (storeCode.Length == 0)
-                    {
-                        MessageBox.Show("仓库必须选择！");
-                        isQuery = false;
-                    }
+                    isQuery = CheckRequiredField(storeCode, txtStoreCode, "仓库必须选择！");
                     break;
                 case "StorageCustStoreIn":    //仓储客户入库
-                    if (storeCode.Length == 0)
-                    {
-                        MessageBox.Show("仓库必须选择！");
-                        isQuery = false;
-                    }
+                    isQuery = CheckRequiredField(storeCode, txtStoreCode, "仓库必须选择！");
                     break;
                 case "StorageCustAllocation":    //仓储客户调拨
-                    if (storeCode.Length == 0)
-                    {
-                        MessageBox.Show("仓库必须选择！");
-                        isQuery = false;
-                    }
+                    isQuery = CheckRequiredField(storeCode, txtStoreCode, "仓库必须选择！");
                     break;
                 case "StorageCustStoreOut":    //仓储客户出库
-                    if (storeCode.Length == 0)
-                    {
-                        MessageBox.Show("仓库必须选择！");
-                        isQuery = false;
-                    }
+                    isQuery = CheckRequiredField(storeCode, txtStoreCode, "仓库必须选择！");
                     break;
 
                 default:
